The attribute tests put only one piece of equipment on an attribute, then take it off again, which brings every bonus back to zero. A hero wears several pieces. Nothing checks that two bonuses add up, or that taking one piece off leaves the other's bonus in place. Cover both from a script, whichever piece comes off, with the existing checks kept as they are.

The present test builds one RateAttr with an added value of 20 and a percentage of 0.5, and hands it to a Lua function that merges it into an attribute of base 100. With apply true the script reads 100, 20, 0.5 and 180; with apply false it merges the same piece out and reads 100, 0, 0 and 100. Both results begin from an attribute with no bonus on it, and that is the gap. A Merge that overwrote the bonus instead of adding to it, or one that cleared everything on the way out, would give exactly the same numbers.

Two pieces with different values tell these apart. I take a weapon of 20 and 0.5 and an armour of 10 and 0.25. With both on, the added value should be 30 and the percentage 0.75, so the attribute comes to (100 + 30) * 1.75 = 227.5. An overwriting merge would leave the armour alone and give 137.5. With the weapon off again the armour should remain, at 10, 0.25 and 137.5, where a clearing merge would give 100. Swapping the two arguments takes the armour off and leaves the weapon, at 20, 0.5 and 180, so the result cannot depend on which piece went on last.

The script already does nearly all of this, so I let it accept an optional further piece and do not write a second, almost identical Lua function. When that argument is absent Lua sees nil, skips the extra merge and runs the same steps as today, so the present calls still expect 180 and 100. As two tests now need the script, its definition moves out of the test body into a small helper that returns the function. Each test defines it for itself that way, and neither relies on the other having run first.

Call pushes the piece and the flag in a fixed order. I give it an optional last parameter, pushed after the flag only when it is present, which matches the script's argument order and leaves the two existing calls untouched. Putting the second piece before the flag would read a little more naturally, but it would force those calls to change for no gain. Call still reads four numbers, because the script still returns four.

The comparisons are exact, so the inputs matter. 0.5, 0.25 and their sum are exact in binary floating point, and so are 227.5 and 137.5, which means no tolerance is needed. I am inferring that percentages add and do not compound: the existing formula has a single percentage term, and merging out brings it back to exactly zero, so addition is probably the intended rule. Compounding would give 0.875 instead of 0.75, and the new case would catch it.

@@ -20,23 +20,49 @@
         RateAttr equip = new RateAttr();
         equip.SetAddV(20);
         equip.SetAddBFB(0.5f);
-        Lua.DoString(@"function attr(equip, apply)
+        LuaFunction f = AttrFunction();
+
+        // (base + added) * (1 + percentage): (100 + 20) * 1.5.
+        Assert.Equal(new[] { 100.0, 20.0, 0.5, 180.0 }, Call(f, equip, true));
+        Assert.Equal(new[] { 100.0, 0.0, 0.0, 100.0 }, Call(f, equip, false));
+    }
+
+    [Fact]
+    public void BonusesOfTwoEquipments_AddUpAndComeOffOneByOne()
+    {
+        RateAttr weapon = new RateAttr();
+        weapon.SetAddV(20);
+        weapon.SetAddBFB(0.5f);
+        RateAttr armour = new RateAttr();
+        armour.SetAddV(10);
+        armour.SetAddBFB(0.25f);
+        LuaFunction f = AttrFunction();
+
+        // Both on: (100 + 20 + 10) * (1 + 0.5 + 0.25).
+        Assert.Equal(new[] { 100.0, 30.0, 0.75, 227.5 }, Call(f, weapon, true, armour));
+        // One taken off again leaves the other's bonus, whichever went on first.
+        Assert.Equal(new[] { 100.0, 10.0, 0.25, 137.5 }, Call(f, weapon, false, armour));
+        Assert.Equal(new[] { 100.0, 20.0, 0.5, 180.0 }, Call(f, armour, false, weapon));
+    }
+
+    // Merges equip and, when given, other into an attribute of base 100; equip comes off again unless apply.
+    LuaFunction AttrFunction()
+    {
+        Lua.DoString(@"function attr(equip, apply, other)
   local a = AAttrLight.New(); a:SetBaseV(100); a:Merge(equip, true)
+  if other then a:Merge(other, true) end
   if not apply then a:Merge(equip, false) end
   return a.BaseV, a.AddV, a.AddBFB, a:ToFloat()
 end");
-        LuaFunction f = Lua.GetFunction("attr");
-
-        // (base + added) * (1 + percentage): (100 + 20) * 1.5.
-        Assert.Equal(new[] { 100.0, 20.0, 0.5, 180.0 }, Call(f, equip, true));
-        Assert.Equal(new[] { 100.0, 0.0, 0.0, 100.0 }, Call(f, equip, false));
-    }
-
-    static double[] Call(LuaFunction f, object equip, bool apply)
+        return Lua.GetFunction("attr");
+    }
+
+    static double[] Call(LuaFunction f, object equip, bool apply, object other = null)
     {
         f.BeginPCall();
         f.PushObject(equip);
         f.Push(apply);
+        if (other != null) f.PushObject(other);
         f.PCall();
         double[] r = { f.CheckNumber(), f.CheckNumber(), f.CheckNumber(), f.CheckNumber() };
         f.EndPCall();
